BindingPositionList keeps an ordered list of strings, but callers can only append to it or remove from it. The summary on Add even promises insertion at any position, although it always appends. Placing an entry in the middle or changing the order means rebuilding the array by hand.

Please let callers put an entry at a chosen index with Insert and relocate an existing one with Move. Each should return the entry's resulting index, or -1 with the list untouched when an index is out of range. Add and RemoveAt must keep their present results, and Add's summary should say what it does.

The header comment describes this class as an ordered string array, serialized as repeated BindingPosition elements, with Equals comparing each string by position. Order is therefore part of the data. Yet the editing methods treat order almost as an accident: Add puts the new string last, RemoveAt closes a gap, and nothing else touches the sequence. A caller who needs a particular order has to produce it outside the class.

The summary on Add makes this worse, because in Japanese it says the object is added at an arbitrary position. The signature takes only the string, and the body writes target to the slot at m_BindingPosition.Length, which is always the end. The returned value is the new length minus one, so it reports where the entry went but never lets the caller choose. Either the text or the capability is wrong, and I think both deserve attention: the text on Add should say it appends, and the ability it hints at should exist.

Take a list holding a, b, c and a caller who wants x at index 1. Today Add("x") gives a, b, c, x and returns 3. Getting a, x, b, c through the existing methods means removing index 1 twice and then adding x, b and c again, five calls that each build a new array. With the new behaviour, Insert(1, "x") gives a, x, b, c and returns 1.

I could widen Add with an index overload instead. I prefer a separate Insert, because Add then keeps one clear meaning, and Insert with an index first matches what .NET developers know from List. Add becomes the special case: it works out the slot after the last entry, 0 for a null array, and passes it on. Its return value is still the old length, exactly as before.

Another route is to replace the array with a List<string> and gain insertion for free. That would disturb more than it solves. The property accepts a string array and stores that very array, and the header states that earlier references keep the old contents after an edit. A growable list would force conversions at that boundary and blur that promise, so I keep the model of replacing the whole array.

The null starting state needs care. The header says a null array does not match an empty one in Equals, so a rejected insertion must not quietly turn null into an empty array. I therefore check the index before creating anything. On a new list, Insert(0, "a") creates the array and returns 0, while Insert(1, "a") returns -1 and the array stays null.

For insertion the upper bound is the count itself, not the count minus one, because the position just after the last entry is legitimate; it is precisely what Add uses. With three entries, indexes 0 to 3 are accepted and 4 is refused. On failure I return -1 and do not throw. RemoveAt already has an early plain return ahead of its copying, so a quiet refusal fits the class, and -1 gives the caller something to test that can never be a real position.

Moving an entry could be left to callers as a RemoveAt followed by an Insert, but that has two traps. The caller must save the string first, and a bad destination discovered after the removal loses the entry. Move checks both indexes before it changes anything, so the list is either fully reordered or left alone. A null array has no entries to move, so it also answers -1 and stays null.

The meaning of the destination has to be fixed, since removing an entry shifts the ones after it. I define it as the index the entry holds once the move is finished. For a, b, c, Move(0, 2) first yields b, c and then places a at index 2, giving b, c, a. Move(2, 0) yields a, b and then c, a, b. In both directions the returned value is the destination, with no off-by-one adjustment for the caller. Because the intermediate array is one slot shorter, any destination valid in the full list is still a valid insertion point in it, including the end.

When both indexes are the same and in range, nothing needs to change. Move returns that index and keeps the current array, avoiding two pointless allocations. This is why the header should say that earlier references keep old contents after a call that changes the list, rather than after every call.

With four operations, separate copying loops would become a liability. Both existing loops skip null strings and rely on fresh array slots being null, and RemoveAt's loop also carries its own setNum counter with an extra bounds test. I would rather have two small private static helpers, one building an array with an extra entry and one building an array without a given entry. Insert uses the first, RemoveAt the second, and Move chains them. Array.Copy copies null references like any others, so null entries keep their places as they do now.

RemoveAt's outcome must not shift while its loop goes away. For a, b, c and index 1, today's loop writes a to slot 0 and c to slot 1. The helper copies one entry before the index and one after it, giving a, c as well. With a single entry and index 0, both copies have length zero and the result is an empty array, not null, which matches the present comment. The checks ahead of the copying stay where they are, so the helper never sees an empty source.

The comments have to follow. The header names only Add and RemoveAt and says that only Add replaces a null array, which stops being true once Insert at index 0 does so too. The field's comment has the same gap. Nothing in the stored form changes: these are methods working on the same array, and a reordered list is still the same kind of string array that the property already carries.

Tests should pin insertion at the start, middle and end of three entries, and both rejected sides, -1 and 4, with the same array reference afterwards. They should check a refused Insert on a new list leaves the property null. For Move, both directions, equal indexes, an out-of-range source, an out-of-range destination and a null entry being carried deserve cases. Add's returned index and RemoveAt with a null neighbour should be covered as well, because both now run through shared code. A reference taken before a successful Move should still show the old order.

@@ -1,11 +1,12 @@
 /*
  * Holds an ordered string array, serialized as repeated BindingPosition elements, and edits it by
- * replacing the whole array. Add copies the entries into an array one slot longer and puts the new
- * string last. RemoveAt copies every entry except one into an array one slot shorter. After either
- * call, earlier references to the BindingPosition array still point at the old contents. A null
- * array is the starting state: Add replaces it, RemoveAt leaves it, ArraySize reads it as "0", and
- * Equals does not match it with an empty array. Equals compares the length first, then each string
- * by position.
+ * replacing the whole array. Insert puts a string at a chosen index of an array one slot longer,
+ * and Add does the same at the end. RemoveAt copies every entry except one into an array one slot
+ * shorter. Move carries one entry to another index in an array of the same length. After a call
+ * that changes the list, earlier references to the BindingPosition array still point at the old
+ * contents. A null array is the starting state: Add and an Insert at index 0 replace it, RemoveAt
+ * and Move leave it, ArraySize reads it as "0", and Equals does not match it with an empty array.
+ * Equals compares the length first, then each string by position.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,7 +17,7 @@
     public class BindingPositionList
     {
         /// <summary>
-        /// Starts null. The first Add, or an assignment through the property, creates it.
+        /// Starts null. The first Add or Insert, or an assignment through the property, creates it.
         /// </summary>
         private string[] m_BindingPosition;
         /// <summary>
@@ -108,33 +109,42 @@
         }
 
         /// <summary>
-        /// <para>任意の位置にオブジェクトを追加</para>
+        /// <para>末尾にオブジェクトを追加</para>
         /// </summary>
         /// <param name="target">追加対象データ</param>
         /// <returns>追加位置</returns>
         public int Add(string target)
         {
+            // The slot after the last entry is always a valid place to insert. It is the old
+            // length, or 0 while the array is still null.
+            int last = (null == this.m_BindingPosition) ? 0 : this.m_BindingPosition.Length;
+            return this.Insert(last, target);
+        }
+
+        /// <summary>
+        /// <para>指定した位置にオブジェクトを挿入</para>
+        /// </summary>
+        /// <param name="index">挿入位置</param>
+        /// <param name="target">挿入対象データ</param>
+        /// <returns>挿入位置。範囲外の場合は-1</returns>
+        public int Insert(int index, string target)
+        {
+            int count = (null == this.m_BindingPosition) ? 0 : this.m_BindingPosition.Length;
+            // index may equal the count, which appends. The check comes before the array is
+            // created, so a refused call leaves a null array null.
+            if (0 > index || count < index)
+            {
+                return -1;
+            }
             if (null == this.m_BindingPosition)
             {
                 // An empty array lets the code below run unchanged for the first entry, which then
                 // goes to index 0, and 0 is returned.
                 m_BindingPosition = new string[0];
             }
-            string[] sTmp = new string[m_BindingPosition.Length + 1];
-            for (int i = 0; i < m_BindingPosition.Length; i++)
-            {
-                if (null != m_BindingPosition[i])
-                {
-                    // Slots left uncopied are already null in the new array, so skipping nulls
-                    // still keeps every entry at its index.
-                    sTmp[i] = m_BindingPosition[i];
-                }
-            }
             // target may be null; it is stored as is.
-            sTmp[m_BindingPosition.Length] = target;
-            m_BindingPosition = sTmp;
-            // Always returns the old length, which is the index of the entry just appended.
-            return m_BindingPosition.Length - 1;
+            m_BindingPosition = CopyWithEntry(m_BindingPosition, index, target);
+            return index;
         }
 
         /// <summary>
@@ -152,24 +162,41 @@
             {
                 return;
             }
-            int setNum = 0;
-            // Never negative, because the checks above ensure at least one entry. Removing the
-            // last remaining entry leaves an empty array.
-            string[] sTmp = new string[m_BindingPosition.Length - 1];
-            for (int i = 0; i < this.m_BindingPosition.Length; i++)
-            {
-                if (target != i)
-                {
-                    if (null != m_BindingPosition[i] && setNum < sTmp.Length)
-                    {
-                        sTmp[setNum] = m_BindingPosition[i];
-                    }
-                    // setNum counts kept slots, nulls included, so only the entries after target
-                    // move down one place: [a, b, c] without index 1 gives [a, c].
-                    ++setNum;
-                }
-            }
-            m_BindingPosition = sTmp;
+            // The checks above ensure at least one entry. Removing the last remaining entry leaves
+            // an empty array.
+            m_BindingPosition = CopyWithoutEntry(m_BindingPosition, target);
+        }
+
+        /// <summary>
+        /// <para>指定した位置のオブジェクトを別の位置へ移動</para>
+        /// </summary>
+        /// <param name="target">移動対象の位置</param>
+        /// <param name="destination">移動後の位置</param>
+        /// <returns>移動後の位置。範囲外の場合は-1</returns>
+        public int Move(int target, int destination)
+        {
+            if (null == this.m_BindingPosition)
+            {
+                return -1;
+            }
+            // Both indexes are checked before anything changes, so a refused call cannot lose the
+            // entry.
+            if (0 > target || m_BindingPosition.Length <= target ||
+                0 > destination || m_BindingPosition.Length <= destination)
+            {
+                return -1;
+            }
+            if (target == destination)
+            {
+                // Already in place, so the current array is kept.
+                return destination;
+            }
+            string entry = m_BindingPosition[target];
+            // destination is the index after the move: in [a, b, c], moving 0 to 2 gives
+            // [b, c, a], and moving 2 to 0 gives [c, a, b].
+            string[] rest = CopyWithoutEntry(m_BindingPosition, target);
+            m_BindingPosition = CopyWithEntry(rest, destination, entry);
+            return destination;
         }
 
         /// <summary>
@@ -210,5 +237,38 @@
                 this.m_BindingPosition = value;
             }
         }
+
+        /// <summary>
+        /// <para>指定した位置に要素を加えた新しい配列を作成</para>
+        /// </summary>
+        /// <param name="source">元の配列</param>
+        /// <param name="index">追加位置(0から配列長まで)</param>
+        /// <param name="entry">追加する要素</param>
+        /// <returns>新しい配列</returns>
+        private static string[] CopyWithEntry(string[] source, int index, string entry)
+        {
+            string[] sTmp = new string[source.Length + 1];
+            // Entries from index onwards move up one place; null entries are copied like others.
+            Array.Copy(source, 0, sTmp, 0, index);
+            sTmp[index] = entry;
+            Array.Copy(source, index, sTmp, index + 1, source.Length - index);
+            return sTmp;
+        }
+
+        /// <summary>
+        /// <para>指定した位置の要素を除いた新しい配列を作成</para>
+        /// </summary>
+        /// <param name="source">元の配列</param>
+        /// <param name="index">除外位置(配列の範囲内)</param>
+        /// <returns>新しい配列</returns>
+        private static string[] CopyWithoutEntry(string[] source, int index)
+        {
+            string[] sTmp = new string[source.Length - 1];
+            // Only the entries after index move down one place: [a, b, c] without index 1 gives
+            // [a, c].
+            Array.Copy(source, 0, sTmp, 0, index);
+            Array.Copy(source, index + 1, sTmp, index, sTmp.Length - index);
+            return sTmp;
+        }
     }
 }
